The configuration tests can't tell the behaviour they check from a failure on the way to it. The test that a bad format is refused accepts an ArgumentException from reading the configuration or building the binding as readily as from applying the settings, so it can pass for the wrong reason. A missing configuration file isn't reported as missing, and an unknown binding name fails with only the bare name. Each expected exception should count only when it comes from the step under test. A missing file or binding should be reported plainly, and that should be tested too.

The weak spot is FormatTheProfileCantTakeIsRefused. Its single lambda finds the "bad" element, constructs a DuplexSoapTcpBinding and calls ApplyConfiguration, and Assert.Throws only sees that an ArgumentException came out of the whole chain. The test name promises something about the last step alone. If opening the file, reading the section or the constructor began to throw ArgumentException, the test would stay green while the refusal it stands for went unchecked.

The wcfXtensionsBinding test has a milder form of the same problem. Its lambda calls Bindings("wcfx.config"), which builds the path, opens the file and reads the section in one go. The assertion on the message narrows it well, so I don't expect a false pass there, but the expected error belongs to reading the section and not to opening the file. Separating the two lets the test say so. I take it that the error arises in GetSection, because opening a mapped configuration leaves the contents of a section unparsed until that section is asked for. That matches how the platform behaves as far as I know, and running the test on Mono should confirm it.

Underneath both sits the helper. OpenMappedExeConfiguration doesn't object to an ExeConfigFilename that doesn't exist; it hands back a configuration without that file's contents. So if soaptcp.config isn't copied to the output directory, nothing at that point says so, and the trouble shows up later as some failure about bindings. I want a file check before the open, throwing FileNotFoundException with the full path. That type derives from IOException, so it can't be mistaken for the ArgumentException or ConfigurationErrorsException these tests expect, and xUnit's Assert.Throws matches the exact type anyway.

The natural shape is to split the helper in two: Open takes the file name and returns the Configuration, and Bindings takes that Configuration and reads the section. I could keep one helper and merely call it once before the assertion as a warm-up, but for wcfx.config that first call would itself throw the expected error, so it can't work there. Asserting on the message of the ArgumentException is another option, but the wording belongs to the code that refuses the format, and the test would then break on a harmless rewording. Moving the preparation out of the lambda pins the right step without relying on any text.

For "bad", the present lines evaluate Binding("bad"), new DuplexSoapTcpBinding() and ApplyConfiguration all inside the assertion, so an ArgumentException from any of the three passes. Under the new lines the element and the binding are locals made beforehand, and an ArgumentException from either of those escapes and fails the test; only one from ApplyConfiguration satisfies it. The format that gets refused must therefore survive being read. I expect it does, since looking up "plates" reads the same section of the same file, so an error while parsing it would probably upset that lookup as well.

The name lookup needs less. With Binding("absent") the loop finds nothing and throws InvalidOperationException whose entire message is "absent", which tells a reader of the results very little. Under the new lines the type stays the same and the message becomes: soaptcp.config has no basicSoapTcpDuplexBinding named "absent". Keeping InvalidOperationException matters, because it already can't be taken for the ArgumentException of a refusal.

These distinctions are worth pinning, since the other tests lean on them. One new test asks for a file that doesn't exist and expects FileNotFoundException, then asks for a binding name that isn't configured and expects InvalidOperationException with that name in its message. Without the file check the first half would fail, because the open succeeds quietly. The existing expectations all stay: ArgumentException for the bad format, and ConfigurationErrorsException with its message check for the extension section.

@@ -15,17 +15,26 @@
     [Collection("soap.tcp")]
     public class ConfigurationTests
     {
-        static BindingsSection Bindings(string file)
+        // A mapped configuration opens without complaint when its file is missing, so that is checked first.
+        static Configuration Open(string file)
         {
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file) };
-            return (BindingsSection)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("system.serviceModel/bindings");
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            if (!File.Exists(path)) throw new FileNotFoundException("The test configuration file is missing: " + path, path);
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = path };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        static BindingsSection Bindings(Configuration configuration)
+        {
+            return (BindingsSection)configuration.GetSection("system.serviceModel/bindings");
         }
 
         static IBindingConfigurationElement Binding(string name)
         {
-            foreach (IBindingConfigurationElement element in Bindings("soaptcp.config")["basicSoapTcpDuplexBinding"].ConfiguredBindings)
+            BindingsSection bindings = Bindings(Open("soaptcp.config"));
+            foreach (IBindingConfigurationElement element in bindings["basicSoapTcpDuplexBinding"].ConfiguredBindings)
                 if (element.Name == name) return element;
-            throw new InvalidOperationException(name);
+            throw new InvalidOperationException("soaptcp.config has no basicSoapTcpDuplexBinding named \"" + name + "\".");
         }
 
         [Fact]
@@ -48,7 +57,20 @@
         [Fact]
         public void FormatTheProfileCantTakeIsRefused()
         {
-            Assert.Throws<ArgumentException>(() => Binding("bad").ApplyConfiguration(new DuplexSoapTcpBinding()));
+            // Read and built outside the assertion: only applying the element may be what throws.
+            IBindingConfigurationElement bad = Binding("bad");
+            DuplexSoapTcpBinding binding = new DuplexSoapTcpBinding();
+            Assert.Throws<ArgumentException>(() => bad.ApplyConfiguration(binding));
+        }
+
+        // The other tests rely on these failures being distinct from the ones they expect.
+        [Fact]
+        public void MissingFileOrBindingIsReportedAsSuch()
+        {
+            Assert.Throws<FileNotFoundException>(() => Open("absent.config"));
+
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Binding("absent"));
+            Assert.Contains("named \"absent\"", e.Message);
         }
 
         // The wcfXtensionsBinding section reads its binding elements through the configuration's
@@ -57,7 +79,9 @@
         [Fact]
         public void ExtensionBindingSectionNeedsAnEvaluationContextMonoLacks()
         {
-            ConfigurationErrorsException e = Assert.Throws<ConfigurationErrorsException>(() => Bindings("wcfx.config"));
+            // The file itself opens; it's reading the section that fails.
+            Configuration configuration = Open("wcfx.config");
+            ConfigurationErrorsException e = Assert.Throws<ConfigurationErrorsException>(() => Bindings(configuration));
             Assert.Contains("not currently associated with any context", e.Message);
         }
     }
